A stamina buy request can end with no dialog, or go ahead on an old price because the fresh one could not be read, and nothing is logged either way. Such requests should leave a warning saying what went wrong, so bad data can be traced.

Handling of a buy request has several quiet exits. While re-reading the price, a string that splits into fewer than three fields hits a bare `continue`, so `buyPhysicalMoney` and `physical` keep whatever they held. Further down, `BuyPhysicalLogic()` is the only thing that chooses a dialog, and the blocks around it simply close, with no branch for a request that never gets there. The main screen logic and the mission info panel call `BuyPhysical()` and get nothing back, so a player who taps buy and sees nothing leaves no clue behind.

I put a warning at each of these exits and leave the flow alone. Showing an error dialog or refusing to sell on an old price would change what the player gets, and that is a separate decision. The short-string warning carries the raw string, because that is what someone fixing the config needs, along with the cost and stamina that stay in force. A missing price entry gets its own message with the key, since the remedy differs: a row to add, not a row to correct. `Debug.LogWarning` fits because neither case is fatal and the file already imports `UnityEngine`.

Take a price string of 'a|50' with a stored cost of 200 and stamina of 60. Today the split gives two fields, the item is skipped and 200 and 60 remain without a word. With the change the same values remain, but the log names 'a|50' and the kept 200 and 60. A string of 'a|50|120' still sets 50 and 120 and logs nothing from this check.

For the exits without a dialog, I separate a player record that has no refresh time from an answer that is not a player record at all. The second message prints the type name, and it has to cope with null, because calling `GetType()` on a null answer would turn a silent exit into an exception. A test should pin one warning per failing case, none on a good price with a normal record, and unchanged cost and stamina after a short string.

@@ -186,17 +186,34 @@
 										string[] pNums = param.Split (new char[]{ '|' });
 										if (pNums.Length < 3)
 										{
+											Debug.LogWarning("Buy stamina: price '" + param + "' has fewer than 3 fields, keeping cost " + 
+											                 LJUIDataExchangeGold.Instance.buyPhysicalMoney + " and stamina " + LJUIDataExchangeGold.Instance.physical);
 											continue;
 										}
 										LJUIDataExchangeGold.Instance.buyPhysicalMoney = LJStringConverter.StringToValue<ushort> (pNums [1]);
 										LJUIDataExchangeGold.Instance.physical = LJStringConverter.StringToValue<ushort> (pNums [2]);
 									}
+									else
+									{
+										Debug.LogWarning("Buy stamina: no price entry for key " + (LJUIDataExchangeGold.Instance.buyPhysicalTime + 1) + ", keeping cost " + 
+										                 LJUIDataExchangeGold.Instance.buyPhysicalMoney + " and stamina " + LJUIDataExchangeGold.Instance.physical);
+									}
 								}
 							}
 						}
 						BuyPhysicalLogic();
 					}
-				}
+					else
+					{
+						Debug.LogWarning("Buy stamina: player record has no refresh time, no dialog shown");
+					}
+				}
+			}
+			else
+			{
+				// The answer can be null, so the type name is read only when there is one.
+				string typeName = data == null ? "null" : data.GetType().Name;
+				Debug.LogWarning("Buy stamina: expected a player record but got " + typeName + ", no dialog shown");
 			}
 		}
 
